A batch modify request carries five switches, StopBuy, StopUse, IsEncode, IsCategory and IsBrand, that hold -1 when the sender leaves them out. The request itself offers no way to ask which of them were really sent, so any code that applies them has to know about -1 and test each switch by hand. That is easy to get wrong, because an explicit 0 is a real instruction. Let handlers ask the request for the switches it carries, by name and value, with 0 counted as sent. Existing defaults and property names must stay as they are.

The five switches are plain ints, each starting at -1, and the comment above StopBuy explains why: an omitted value has to stay distinct from an explicit 0. The class keeps that distinction in its data but does nothing to help anyone read it. The meaning of -1 exists only in a comment and in five separate literals, so a handler that wants to apply only what was sent has to repeat the number and the comparison for each switch.

The risk lies in how that comparison gets written. A batch request changes many records at once, so taking an omitted switch for a real one, or dropping a real 0, goes wrong across the whole selection. A test such as greater than zero looks natural for something called IsBrand, yet it silently loses the request to turn the switch off. The right test is "not equal to the marker", and the class that sets the marker is the best place to hold it.

So I give the marker a name, NotSent, as a public constant with the value -1, and use it in all five initialisers. Then I add GetSentSwitches, which returns a dictionary from property name to value holding only the switches that differ from NotSent. The keys come from nameof, so a rename would carry through to them. One small private helper does the comparison, which keeps the rule in a single place instead of five.

The obvious alternative is to turn the five into nullable ints, so that null means absent. That would be neater in isolation, but it changes the property types and the value seen when a switch is omitted. Anything that reads StopBuy as an int, or compares it with -1, would break or quietly behave differently, and the class is mapped to BatchModifyEntity, whose matching members probably expect the same -1. Keeping the ints and their default avoids all of that.

I also prefer a method to a read-only property. A public getter on a request object tends to be picked up by serialisers and would show up as an extra member whenever the object is written out. A method stays out of that. The mapper can in principle match a Get method to a destination member of the same name without the prefix, but that would need a SentSwitches member on BatchModifyEntity, which is unlikely and worth a quick check. The constant is not instance data, so it adds nothing to the request's shape.

Take a request that sets only StopUse to 0. Today the object holds StopBuy -1, StopUse 0, and -1 in IsEncode, IsCategory and IsBrand, and the caller must work out the rest. With the change those five values are identical, and GetSentSwitches returns one entry, StopUse with 0. For a request that sets StopBuy to 1 and IsBrand to 0, it returns two entries, StopBuy with 1 and IsBrand with 0. A request that sets none of the five gives an empty dictionary, never null, so a caller can loop over it without a check.

One limit remains. A sender that explicitly passes -1 cannot be told apart from one that leaves the switch out, and it is treated as not sent. That matches what the default already means, so I leave it. Any other number, including an unexpected one such as 2, is reported as it stands, because judging whether a value is allowed is a separate matter from whether it was sent. The result is a fresh dictionary on each call, so altering it does not touch the request, and callers should look entries up by name rather than lean on their order.

Tests should pin down that a new object still has -1 in all five switches and yields an empty result, that an explicit 0 is included for each switch in turn, and that an explicit -1 is left out. Setting all five to distinct values and checking each key against its value would catch a name paired with the wrong property. The comment above StopBuy should also refer to the named marker, so that it keeps matching the initialisers beneath it.

@@ -18,6 +18,11 @@
     [CreateMapTo(typeof(BatchModifyEntity))]
     public class BatchModifyDto : IDto
     {
+        /// <summary>
+        /// Value a switch such as StopBuy or IsBrand holds when the request omits it.
+        /// </summary>
+        public const int NotSent = -1;
+
         /// <summary>
         /// Pids holds all target ids in one string, unlike the lists in BatchHandleInput.
         /// </summary>
@@ -69,11 +74,12 @@
         public string Area { get; set; }
         public bool ShowPath{ get; set; }
         /// <summary>
-        /// StopBuy, StopUse, IsEncode, IsCategory and IsBrand default to -1 rather than 0, so an
-        /// omitted value stays distinct from an explicit 0.
+        /// StopBuy, StopUse, IsEncode, IsCategory and IsBrand default to NotSent rather than 0, so
+        /// an omitted value stays distinct from an explicit 0. GetSentSwitches returns the ones
+        /// that were sent.
         /// </summary>
-        public int StopBuy { get; set; } = -1;
-        public int StopUse { get; set; } = -1;
+        public int StopBuy { get; set; } = NotSent;
+        public int StopUse { get; set; } = NotSent;
         public string PyCode { get; set; }
         /// <summary>
         /// strModi starts as an empty string rather than null.
@@ -86,9 +92,9 @@
         public int? Gainitemid { get; set; }
         public int? Costitemid { get; set; }
         public string CustomCondition { get; set; }
-        public int IsEncode { get; set; } = -1;
-        public int IsCategory { get; set; } = -1;
-        public int IsBrand { get; set; } = -1;
+        public int IsEncode { get; set; } = NotSent;
+        public int IsCategory { get; set; } = NotSent;
+        public int IsBrand { get; set; } = NotSent;
         public string CompanyIds { get; set; }
         public string Addr { get; set; }
         public string LinkName { get; set; }
@@ -106,5 +112,28 @@
         /// Units reuses the domain PTypeUnitEntity type directly and is null unless supplied.
         /// </summary>
         public List<PTypeUnitEntity> Units { get; set; }
+
+        /// <summary>
+        /// Returns the switches this request carries, keyed by property name, so a handler can
+        /// apply only those. An explicit 0 is included; a switch that holds NotSent is left out.
+        /// </summary>
+        public Dictionary<string, int> GetSentSwitches()
+        {
+            var sent = new Dictionary<string, int>();
+            AddIfSent(sent, nameof(StopBuy), StopBuy);
+            AddIfSent(sent, nameof(StopUse), StopUse);
+            AddIfSent(sent, nameof(IsEncode), IsEncode);
+            AddIfSent(sent, nameof(IsCategory), IsCategory);
+            AddIfSent(sent, nameof(IsBrand), IsBrand);
+            return sent;
+        }
+
+        private static void AddIfSent(Dictionary<string, int> sent, string name, int value)
+        {
+            if (value != NotSent)
+            {
+                sent.Add(name, value);
+            }
+        }
     }
 }
